When a detail line is added for an article with a return-type action (a plain return, a credit, a gift return and so on), the quantity given by the caller is ignored and the line is always recorded as one unit taken back. Returning three identical items in one go therefore books only one, so the line and the sale's article count are wrong, with no warning. A return line should carry the full quantity asked for, counted negatively, whether the caller gives it as positive or negative. Returns of a single unit must stay as they are today.

The switch on Action has nine return-style cases: AjTq, AjPdtNormaux, AjPdtSoldes, Avoir, Retour, AjPdtCadeaux, RetourCadeaux, AjPdtSoldesDefectueux and AvoirVenteEnPoint. Each of them assigns the literal -1 to detV.QT_Vte. The literal does two jobs at once: it makes the line negative, which is right for goods coming back, and it fixes the size at one unit, which is right only when the caller asked for one. The comment above the switch says as much, stating that QT_Vte is forced to -1 whatever Qte was passed.

That matters because callers do choose a quantity. The sales module calls AddDetail with both an Action and a Qte, so a return of several units is a request the signature accepts. Nothing rejects it and nothing signals that part of it was dropped. The line simply comes out smaller than what was asked, and the customer's refund is probably too small as well, since I expect the line total to follow QT_Vte.

Take Retour with Qte 3. Today the line ends with QT_Vte -1 and Defectueux true; with the change it ends with -3 and the same flag. GetTotalArticle adds QT_Vte over the lines, so a sale holding one ordinary line of 5 and that return counts 4 articles today and 2 afterwards. With Qte 1, the return gives -1 both before and after, so the single-unit return is unaffected.

The sign needs some care. Since the quantity has been ignored for returns until now, some caller may already pass -1 to express a return, and a plain negation would turn that into +1, which is a sale. I therefore compute the return quantity as the negative of the absolute value of Qte: 3 and -3 both give -3, and 1 and -1 both give -1. Zero becomes 0 instead of -1, which I accept, because inventing a returned unit that nobody asked for is the same kind of mistake as losing two.

I compute this once, in a local called qteRetour just before the switch, and each of the nine cases assigns it. Writing the expression nine times would invite one of them to drift later. Another possibility is to correct the quantity after the switch whenever it came out negative, but that would make the sign of QT_Vte stand for the kind of action and would assign it twice on every return. I prefer each case to keep stating its own quantity, next to the status and defect flag it already sets. I also keep the assignment where it stands, before Statut, so that nothing depending on the order of those setters shifts.

The pricing choice in these cases stays as it is. AjTq, AjPdtNormaux and the two sale-return cases may put pvsA or pvsP into PVS before setting the quantity, and that looks like a unit price, so it should not be scaled here. The cases that are not returns need no change either. A value combining several flags still matches no case, exactly as the comment says.

Three comments have to follow the behaviour. The one above the switch would be false, and so would the one in GetTotalArticle, which says return lines have QT_Vte -1; its sum is already correct for any negative quantity, so only the wording moves. I also state the rule in the method's summary, so that whoever passes Qte knows its sign does not matter for a return.

A test should go through all nine return actions with Qte 3 and expect -3 each time, then repeat one of them with -3 and with 1, expecting -3 and -1. It should also check that the status and defect flag of each case are unchanged, and that GetTotalArticle falls by three after a return of three. What remains to be checked is whether any screen or receipt assumes that a return line is always one unit; I think that is unlikely, as ordinary lines probably carry larger quantities already.

@@ -34,7 +34,8 @@
         /// reads the criterion, model and sub-family rows, and takes the tax group from the model.
         /// Without one, it uses the user's default tax group or a fixed fallback group. The
         /// article's price and any special price are applied next. The switch on Action finally
-        /// adjusts quantity, status and defect flag. Code must be non-null by the time it is
+        /// adjusts quantity, status and defect flag: a return action stores Qte as a negative
+        /// quantity, whichever sign it was given with. Code must be non-null by the time it is
         /// trimmed, either passed in or found by the query.
         /// </summary>
         private DetVte AddDetail(ContexteMetier ContexteMetier, long? No_Critmod, long? No_LibTaille, long? no_article, string Code = null, TAction Action = (TAction.PdtNormal), int Qte = 1, decimal? Pv = null)
@@ -229,9 +230,12 @@
             detVte["heure"] = DateTime.UtcNow;
 
             detV.GroupeEdit = _GroupeEdit;
+            // Quantity of a return line: never positive, whichever sign the caller gave Qte.
+            // For example, Qte 3 and Qte -3 both give -3.
+            int qteRetour = -Math.Abs(Qte);
             // This switch compares Action exactly, so a value combining several flags matches no
-            // case and keeps the settings above. Every return-style case forces QT_Vte to -1
-            // whatever Qte was passed. When the line has no solde or promo yet, the return cases
+            // case and keeps the settings above. Every return-style case stores qteRetour in
+            // QT_Vte. When the line has no solde or promo yet, the return cases
             // prefer the previous special price (pvsA) and fall back to the next one. ProdNormal
             // and Promo use the opposite order.
             switch (Action)
@@ -244,7 +248,7 @@
                         else if (pvsP != decimal.Zero)
                             detV.PVS = pvsP;
                     }
-                    detV.QT_Vte = -1;
+                    detV.QT_Vte = qteRetour;
                     detV.Statut = StatutVte.ProdNormal;
                     break;
                 case TAction.AjPdtNormaux:
@@ -255,7 +259,7 @@
                         else if (pvsP != decimal.Zero)
                             detV.PVS = pvsP;
                     }
-                    detV.QT_Vte = -1;
+                    detV.QT_Vte = qteRetour;
                     detV.Statut = StatutVte.ProdNormal;
                     detV.Defectueux = true;
                     break;
@@ -267,14 +271,14 @@
                         else if (pvsP != decimal.Zero)
                             detV.PVS = pvsP;
                     }
-                    detV.QT_Vte = -1;
+                    detV.QT_Vte = qteRetour;
                     detV.Statut = StatutVte.Promo;
                     break;
                 case TAction.Avoir:
-                    detV.QT_Vte = -1;
+                    detV.QT_Vte = qteRetour;
                     break;
                 case TAction.Retour:
-                    detV.QT_Vte = -1;
+                    detV.QT_Vte = qteRetour;
                     detV.Defectueux = true;
                     break;
                 case TAction.ProdNormal:
@@ -304,11 +308,11 @@
                     detV.VenteEnPoint = true;
                     break;
                 case TAction.AjPdtCadeaux:
-                    detV.QT_Vte = -1;
+                    detV.QT_Vte = qteRetour;
                     detV.Statut = StatutVte.Cadeaux;
                     break;
                 case TAction.RetourCadeaux:
-                    detV.QT_Vte = -1;
+                    detV.QT_Vte = qteRetour;
                     detV.Statut = StatutVte.Cadeaux;
                     detV.Defectueux = true;
                     break;
@@ -320,12 +324,12 @@
                         else if (pvsP != decimal.Zero)
                             detV.PVS = pvsP;
                     }
-                    detV.QT_Vte = -1;
+                    detV.QT_Vte = qteRetour;
                     detV.Statut = StatutVte.Promo;
                     detV.Defectueux = true;
                     break;
                 case TAction.AvoirVenteEnPoint:
-                    detV.QT_Vte = -1;
+                    detV.QT_Vte = qteRetour;
                     detV.VenteEnPoint = true;
                     break;
             }
@@ -495,7 +499,8 @@
         public int GetTotalArticle()
         {
             int total = 0;
-            // Return lines have QT_Vte -1, so each one reduces the article count.
+            // Return lines have a negative QT_Vte, so each one reduces the article count by the
+            // quantity taken back.
             foreach (var d in GetDetVtes())
             {
                 total += d.QT_Vte;
